Every rejection from the ETL signature check comes back as a 401 whose JSON body has only a Portuguese "message". An integration client that wants to react differently can only tell the failures apart by matching that text, which breaks if a message is reworded. Examples: re-sync its clock after an expired timestamp, regenerate a nonce after a replay, or alert on a bad KeyId. Each failure should also carry a stable, machine-readable "codigo" next to the existing message. Status codes and message texts stay exactly as they are today.

Today, when `_ValidarAssinatura` fails, `Invoke` sets the status from `CodigoStatus` and writes an anonymous object with a single `message` property. The value comes from `ValidacaoAssinaturaResultado.Mensagem`. There are seven distinct failure returns:

- missing headers
- unknown KeyId
- a timestamp that does not parse, and one that does not fit `FromUnixTimeSeconds` (both with the same "inválido" text)
- an expired timestamp
- a reused nonce
- a signature mismatch

All seven use `StatusCodes.Status401Unauthorized`. From the client's side the only thing that separates them is the human-readable sentence, with accents and all. That is a poor contract. A client retrying after "Timestamp de integração ETL expirado." should behave very differently from one hitting "KeyId de integração ETL inválido.", yet the code offers nothing but text to branch on.

What I want is a second field in the same JSON body, `codigo`, holding a fixed identifier per failure reason. The `message` property and its texts must stay byte-for-byte as they are, and so must the 401 status. Existing clients that read `message` or only check the status keep working, and new clients get something stable to switch on.

I considered giving each failure its own status code instead, for example 403 for an unknown KeyId or 409 for a reused nonce. That changes what existing integrations see and may break their handling, so it is out. I also considered a response header carrying the code. The body is already JSON written by `WriteAsJsonAsync`, though, and putting the reason next to the message keeps both in one place for anyone reading the response. Parsing the message on the client is exactly what I want to stop encouraging.

The result record is the natural carrier. `ValidacaoAssinaturaResultado` is a private positional record with `Valido`, `CodigoStatus` and `Mensagem`. I will add a fourth positional parameter, `string? CodigoErro`, without a default value. Leaving out the default is deliberate: the compiler then forces every construction site to state its code, so no failure path can silently end up with a null `codigo`. The success return passes null for both message and code. Since the record is private, nothing outside the class constructs it. The other consumer of this class, the session manager, calls only `_RegistrarNonceSeInedito`, whose signature and behaviour I do not touch.

For the values I want named constants rather than string literals scattered through the returns. A public nested static class `CodigosErro` inside the middleware fits the file's style. Configuration already uses upper snake case such as `ETL_JANELA_TIMESTAMP_SEGUNDOS`, so the constants will be `ETL_HEADERS_AUSENTES`, `ETL_KEYID_INVALIDO`, `ETL_TIMESTAMP_INVALIDO`, `ETL_TIMESTAMP_EXPIRADO`, `ETL_NONCE_REUTILIZADO` and `ETL_ASSINATURA_INVALIDA`. Each constant's value equals its name, which keeps it readable in logs. Making the class public lets tests and any in-process client code reference the same names instead of repeating strings. Each constant gets a short XML summary in Portuguese, matching the existing doc comments.

The two timestamp-invalid returns share one code on purpose. The existing comment says out-of-range values such as 99999999999999 are "reported as invalid, not expired", and the code should preserve that distinction rather than invent a new one. `long.TryParse` failing on "abc" and `FromUnixTimeSeconds` throwing on 99999999999999 therefore both yield `ETL_TIMESTAMP_INVALIDO`. A timestamp 301 seconds old under a 300-second window passes both of those checks and fails the `Duration()` comparison, so it yields `ETL_TIMESTAMP_EXPIRADO`.

Two examples with concrete values. A POST to /api/etl/pessoa with every header except `X-Api-Nonce` gets today a 401 with body `{"message":"Headers de segurança ausentes. Envie X-Api-KeyId, X-Api-Timestamp, X-Api-Nonce e X-Api-Signature."}`. After the change it gets the same 401 and the same message, plus `"codigo":"ETL_HEADERS_AUSENTES"`. A request that replays a nonce already claimed for its KeyId gets today `{"message":"Nonce de integração ETL já utilizado."}`. After the change the body also carries `"codigo":"ETL_NONCE_REUTILIZADO"`.

Some behaviour is untouched. OPTIONS requests, non-ETL paths and the four GET contrato routes still skip validation entirely and never reach the writing branch, so their responses are unaffected. On success `Invoke` still calls `_next` without writing anything, so the null code never appears in a response. The ordering of checks does not change either: the nonce is still claimed before the signature comparison, exactly as the header comment describes. A request that fails the signature therefore still uses up its nonce and now simply reports `ETL_ASSINATURA_INVALIDA`.

The serialized property names are `message` and `codigo`, written lowercase in the anonymous object. They come out that way regardless of whether the serializer applies camel casing. I will expand the anonymous object over several lines so the two properties read clearly side by side.

The header comment at the top of the file says any failure ends with "a 401 and a JSON message". That becomes incomplete, so I will reword it to mention the stable code alongside the message. The rest of that comment stays as written, including the remark about the nonce being consumed before the signature check.

A test should cover one rejection per code and check three things: the status is 401, `message` equals today's text exactly, and `codigo` equals the matching constant. That means missing headers, an unknown KeyId, a non-numeric timestamp, an out-of-range timestamp, a stale timestamp, a replayed nonce and a wrong signature. A valid signed request should still reach the next delegate with nothing written by the middleware. An exempt GET contrato route should pass through regardless of headers.

@@ -4,8 +4,9 @@
  * reads four headers, each falling back to a legacy name, and looks up the secret by KeyId. It
  * then checks the timestamp against a window and claims the nonce in a process-wide dictionary.
  * Last, it hashes the body and recomputes the signature through EtlAssinaturaHeadersFactory. Any
- * failure ends the pipeline with a 401 and a JSON message. Because the nonce is claimed before the
- * signature is compared, even a request that later fails the signature uses up its nonce.
+ * failure ends the pipeline with a 401 and a JSON body holding a readable message and a stable
+ * error code from CodigosErro. Because the nonce is claimed before the signature is compared, even a
+ * request that later fails the signature uses up its nonce.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -48,7 +49,11 @@
         if (!validacao.Valido)
         {
             context.Response.StatusCode = validacao.CodigoStatus;
-            await context.Response.WriteAsJsonAsync(new { message = validacao.Mensagem });
+            await context.Response.WriteAsJsonAsync(new
+            {
+                message = validacao.Mensagem,
+                codigo = validacao.CodigoErro
+            });
             return;
         }
 
@@ -170,7 +175,8 @@
             return new ValidacaoAssinaturaResultado(
                 false,
                 StatusCodes.Status401Unauthorized,
-                "Headers de segurança ausentes. Envie X-Api-KeyId, X-Api-Timestamp, X-Api-Nonce e X-Api-Signature."
+                "Headers de segurança ausentes. Envie X-Api-KeyId, X-Api-Timestamp, X-Api-Nonce e X-Api-Signature.",
+                CodigosErro.ETL_HEADERS_AUSENTES
             );
         }
 
@@ -180,7 +186,8 @@
             return new ValidacaoAssinaturaResultado(
                 false,
                 StatusCodes.Status401Unauthorized,
-                "KeyId de integração ETL inválido."
+                "KeyId de integração ETL inválido.",
+                CodigosErro.ETL_KEYID_INVALIDO
             );
         }
 
@@ -191,7 +198,8 @@
             return new ValidacaoAssinaturaResultado(
                 false,
                 StatusCodes.Status401Unauthorized,
-                "Timestamp de integração ETL inválido."
+                "Timestamp de integração ETL inválido.",
+                CodigosErro.ETL_TIMESTAMP_INVALIDO
             );
         }
 
@@ -207,7 +215,8 @@
             return new ValidacaoAssinaturaResultado(
                 false,
                 StatusCodes.Status401Unauthorized,
-                "Timestamp de integração ETL inválido."
+                "Timestamp de integração ETL inválido.",
+                CodigosErro.ETL_TIMESTAMP_INVALIDO
             );
         }
 
@@ -220,7 +229,8 @@
             return new ValidacaoAssinaturaResultado(
                 false,
                 StatusCodes.Status401Unauthorized,
-                "Timestamp de integração ETL expirado."
+                "Timestamp de integração ETL expirado.",
+                CodigosErro.ETL_TIMESTAMP_EXPIRADO
             );
         }
 
@@ -231,7 +241,8 @@
             return new ValidacaoAssinaturaResultado(
                 false,
                 StatusCodes.Status401Unauthorized,
-                "Nonce de integração ETL já utilizado."
+                "Nonce de integração ETL já utilizado.",
+                CodigosErro.ETL_NONCE_REUTILIZADO
             );
         }
 
@@ -258,11 +269,12 @@
             return new ValidacaoAssinaturaResultado(
                 false,
                 StatusCodes.Status401Unauthorized,
-                "Assinatura de integração ETL inválida."
-            );
-        }
-
-        return new ValidacaoAssinaturaResultado(true, StatusCodes.Status200OK, null);
+                "Assinatura de integração ETL inválida.",
+                CodigosErro.ETL_ASSINATURA_INVALIDA
+            );
+        }
+
+        return new ValidacaoAssinaturaResultado(true, StatusCodes.Status200OK, null, null);
     }
 
     private static bool _CompararAssinaturas(string assinaturaEsperada, string assinaturaInformada)
@@ -337,5 +349,30 @@
     /// <summary>
     /// Resultado interno de validação da assinatura.
     /// </summary>
-    private record ValidacaoAssinaturaResultado(bool Valido, int CodigoStatus, string? Mensagem);
+    private record ValidacaoAssinaturaResultado(bool Valido, int CodigoStatus, string? Mensagem, string? CodigoErro);
+
+    /// <summary>
+    /// Códigos estáveis devolvidos no campo "codigo" das respostas de falha, para que os clientes
+    /// ETL tratem cada motivo sem depender do texto da mensagem.
+    /// </summary>
+    public static class CodigosErro
+    {
+        /// <summary>Um ou mais headers de segurança ausentes ou vazios.</summary>
+        public const string ETL_HEADERS_AUSENTES = "ETL_HEADERS_AUSENTES";
+
+        /// <summary>KeyId sem segredo configurado.</summary>
+        public const string ETL_KEYID_INVALIDO = "ETL_KEYID_INVALIDO";
+
+        /// <summary>Timestamp não numérico ou fora do intervalo representável.</summary>
+        public const string ETL_TIMESTAMP_INVALIDO = "ETL_TIMESTAMP_INVALIDO";
+
+        /// <summary>Timestamp fora da janela de tolerância configurada.</summary>
+        public const string ETL_TIMESTAMP_EXPIRADO = "ETL_TIMESTAMP_EXPIRADO";
+
+        /// <summary>Nonce já registrado para o mesmo KeyId dentro da janela.</summary>
+        public const string ETL_NONCE_REUTILIZADO = "ETL_NONCE_REUTILIZADO";
+
+        /// <summary>Assinatura informada diferente da assinatura recalculada.</summary>
+        public const string ETL_ASSINATURA_INVALIDA = "ETL_ASSINATURA_INVALIDA";
+    }
 }
